In the battle tutorial script, several beats are written out by hand again and again. Unlocking one player and pointing a finger at their button appears in five entries, and the wait for that player to act and finish appears in three. Entries that lock or highlight on their first poll and then just wait for the text to end each carry their own copy too. Retiming or adding such a beat means finding and matching every copy. Please have each of these beats written in one place, with the tutorial playing exactly as it does today for the player and the battle.

The tutorial entries are small state machines polled until they return nonzero, and a good part of them is the same machine typed out several times. The plainest example is the tap prompt: unlock one player with TutorialDisable(false), put the finger on that player's button with setFingerTap, and move on. I count it in tut1_01, tut1_02, tut2_01, tut2_03 and tut2_05, differing only in the order constant and in what triggers it.

The second repeated piece follows the prompt. In tut2_01, tut2_03 and tut2_05 one state waits for IsActed, deletes the finger and increments step, and the last state waits for IsActEnd and returns 1. The catch is the numbering: in tut2_01 and tut2_05 those states are step 1 and step 2, while in tut2_03 they are step 0 and step 1, because the prompt there is shown before the state machine starts. The same beat under two numberings is how a later change to one copy gets carried wrongly to another.

The third piece is the passive beat. tut1_09 and tut3_01 have identical bodies: on the first poll they set stayPlayerTurn and lock everyone, then they return 1 when the demo ends. tut2_04 and tut3_02 are also the same apart from a position and a scale for the highlight. tut1_10 does a highlight plus one extra call, then ends the same way. Nothing in these methods is specific to the entry beyond those arguments.

So I want one method that shows the prompt, one that waits for the tap to play out, and a few tiny ones for the passive beats. promptTap(order) unlocks the player, sets the finger and sets step to 1. waitTap(order) deletes the finger and moves to step 2 once the player has acted, and from then on returns 1 when the action has ended. Keeping the two apart matters, because the entries agree on what a prompt is but not on when it appears.

The alternative is a single tap method taking a trigger condition. I don't like it here. tut2_01 waits for the whole demo, tut2_05 waits for demo step 1, and tut2_03 prompts at once and then checks IsActed in that very same poll. A combined method would need a delegate or a mode argument for the trigger, and it would either lose that same-poll check or need a special case for it. With two methods, each entry states its own trigger in one line and the rest is shared.

For the passive beats I go one step further and let the table rows call the shared method directly. The rows already use lambdas, and some call waitNavi that way, so a row that says waitDemoLocked(f), or waitAttention with its coordinates, fits how the tables are written. tut1_09, tut2_04, tut3_01 and tut3_02 then have no reason to exist. tut1_10 stays as a method because it also lights the special count on a button, but it hands its ending to waitDemo.

Setting step to an absolute 1 in promptTap, rather than incrementing it, is deliberate. tut2_03 prompts on its first poll, when step may still hold whatever the previous entry left, so an increment would need a reset beside it. An absolute value makes the prompt a valid starting point by itself. In tut1_01, tut2_01 and tut2_05 the prompt runs at step 0, so the result is the same 1 they reach today.

Take tut2_01 with t2HaruOrder, which is 4. Today, while step is 0 and the demo is running, each poll returns 0. The poll that sees the demo end unlocks order 4, shows the finger and leaves step at 1. The first later poll where IsActed is true deletes the finger and leaves step at 2, and a poll after that with IsActEnd true returns 1. Under the new lines the same polls give the same calls and the same step values 0, 1 and 2, and the action is still never checked for its end in the poll that removes the finger.

Take tut2_03 with t2YasuOrder, which is 3. Today the first poll unlocks order 3, shows the finger, sets step to 0 and then immediately tests IsActed; if the player has not acted it returns 0 with step at 0. With the new lines the first poll shows the prompt, step is 1, and waitTap tests IsActed in that same poll and returns 0. Internally the waiting states shift from 0 and 1 to 1 and 2, but what is called, and in which poll, does not change.

tut1_01 deserves care because it looks like the other taps but is not quite the same. After its prompt it tests IsActed and IsActEnd in one poll, so it can finish in the very poll that notices the action. Sending it through waitTap would add a poll in that case. I share only the prompt there, keep its own ending and leave a remark saying why. Its prompt currently sets the finger before unlocking the player, while the shared one unlocks first. Both happen within a single poll, so I don't expect that to be noticeable, though it is worth checking that TutorialDisable does not affect the button position.

tut1_02 takes the prompt too, with the calls in the order it already has. The one side effect is that step becomes 1, where the entry does not touch it today. The entry never reads step, and the entries that use the counter establish their own starting value, so nothing leaks. Since someone might wonder about it, I note it at the call. The summary on the step field also needs a sentence, because the counter now gets values from promptTap and waitTap as well as from the entry methods themselves.

Outside this class nothing has to move. Battle drives the script through DoTutorial and asks IsWaitNavi, CanFire and similar methods, and none of those signatures change. waitDemoLocked still raises stayPlayerTurn on the first poll, so the hold begins at the same moment for BATTLE1_09 and BATTLE3_01. The new methods are private, like the step methods around them.

An entry that shows its highlight only partway through its demo would be a different shape, and I don't stretch waitAttention to cover it. A demo-step argument would raise the question of whether the end of the demo counts in the same poll as the highlight, and answering it could shift timing. The shared method does one thing: highlight on the first poll, then wait for the end.

A test should pin the poll sequence rather than the helpers. For BATTLE2_01 it should check that no finger appears before the demo ends, that order 4 is unlocked when it does, that the finger goes away after the action starts, and that the entry finishes only on a later poll with the action ended. BATTLE2_03 needs the finger on its first poll. BATTLE2_04 and BATTLE3_02 should place the highlight at (90, -265) with scale 0.7 and at (-85, -35) with scale 0.8, and BATTLE1_09 and BATTLE3_01 should hold the turn from their first poll.

@@ -50,7 +50,8 @@
 	bool stayPlayerTurn = false;
 	/// <summary>
 	/// Sub-state shared by every tutN_xx method; most of them reset it to 0 in their first block,
-	/// so a stale value from the previous entry does not leak in.
+	/// so a stale value from the previous entry does not leak in. promptTap sets it to 1 and waitTap
+	/// moves it on to 2.
 	/// </summary>
 	int step = 0;
 	bool disableFire = false;
@@ -92,7 +93,7 @@
 		new TutData(1, 2, Tutorial.DEMO_NAVI_NAME_NO.BATTLE1_06, (bt, f) => bt.tut1_06(f) ),
 		new TutData(2, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE1_07, (bt, f) => bt.tut1_07(f) ),
 		new TutData(2, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE1_08, (bt, f) => bt.waitNavi(f) ),
-		new TutData(3, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE1_09, (bt, f) => bt.tut1_09(f) ),
+		new TutData(3, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE1_09, (bt, f) => bt.waitDemoLocked(f) ),
 		new TutData(3, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE1_10, (bt, f) => bt.tut1_10(f) ),
 		new TutData(3, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE1_11, (bt, f) => bt.tut1_11(f) ),
 		new TutData(3, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE1_12, (bt, f) => bt.waitNavi(f) ),
@@ -102,7 +103,7 @@
 		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE2_01, (bt, f) => bt.tut2_01(f) ),
 		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE2_02, (bt, f) => bt.tut2_02(f) ),
 		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE2_03, (bt, f) => bt.tut2_03(f) ),
-		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE2_04, (bt, f) => bt.tut2_04(f) ),
+		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE2_04, (bt, f) => bt.waitAttention(f, new Vector2(90, -265), 0.7f) ),
 		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE2_05, (bt, f) => bt.tut2_05(f) ),
 		new TutData(2, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE2_06, (bt, f) => bt.tut2_06(f) ),
 		new TutData(2, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE2_07, (bt, f) => bt.tut2_07(f) ),
@@ -111,8 +112,8 @@
 		new TutData(-1, 0, Tutorial.DEMO_NAVI_NAME_NO.QUEST_02_MAP, null ),//終え
 	};
 	private TutData[] phase3 = new TutData[]{
-		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE3_01, (bt, f) => bt.tut3_01(f) ),
-		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE3_02, (bt, f) => bt.tut3_02(f) ),
+		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE3_01, (bt, f) => bt.waitDemoLocked(f) ),
+		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE3_02, (bt, f) => bt.waitAttention(f, new Vector2(-85, -35), 0.8f) ),
 		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE3_03, (bt, f) => bt.waitNavi(f) ),
 		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE3_04, (bt, f) => bt.tut3_04(f) ),
 		new TutData(1, 1, Tutorial.DEMO_NAVI_NAME_NO.BATTLE3_05, (bt, f) => bt.tut3_05(f) ),
@@ -171,6 +172,67 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns 1 once the demo has ended, 0 until then.
+	/// </summary>
+	int waitDemo()
+	{
+		if(Tutorial.Instance.IsEndDemo()) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Holds the player's turn and locks every player on the first poll, then waits for the demo.
+	/// </summary>
+	int waitDemoLocked(bool first)
+	{
+		if(first)
+		{
+			stayPlayerTurn = true;
+			disableOtherPlayer(-1);
+		}
+		return waitDemo();
+	}
+
+	/// <summary>
+	/// Shows the highlight on the first poll, then waits for the demo.
+	/// </summary>
+	int waitAttention(bool first, Vector2 pos, float scale)
+	{
+		if(first) setAttention(pos, scale);
+		return waitDemo();
+	}
+
+	/// <summary>
+	/// Unlocks the player at order and points the finger at its button. Sets step to 1, the state
+	/// waitTap starts from.
+	/// </summary>
+	void promptTap(int order)
+	{
+		bc.GetPlayerAtOrder(order).TutorialDisable(false);
+		setFingerTap(bc.GetButtonPosByIdx(order));
+		step = 1;
+	}
+
+	/// <summary>
+	/// Follows promptTap: removes the finger once the player has acted, then returns 1 on a later
+	/// poll when the action has ended.
+	/// </summary>
+	int waitTap(int order)
+	{
+		var player = bc.GetPlayerAtOrder(order);
+		if(step == 1)
+		{
+			if(player.IsActed())
+			{
+				Tutorial.Instance.DeleteFingerAnime();
+				step++;
+			}
+		}
+		else if(player.IsActEnd()) return 1;
+		return 0;
+	}
+
 	int tut1_01(bool first)
 	{
 		if(first)
@@ -187,11 +249,10 @@
 		{
 			if(Demo.Demo.GetStep() >= 1)
 			{
-				setFingerTap(bc.GetButtonPosByIdx(t1HaruOrder));
-				bc.GetPlayerAtOrder(t1HaruOrder).TutorialDisable(false);
-				step++;
+				promptTap(t1HaruOrder);
 			}
 		}else{
+			// Unlike waitTap, this can finish in the same poll that first sees the action.
 			var player = bc.GetPlayerAtOrder(t1HaruOrder);
 			if(player.IsActed()) Tutorial.Instance.DeleteFingerAnime();
 			if(player.IsActEnd()) return 1;
@@ -208,8 +269,8 @@
 		{
 			if(Demo.Demo.GetStep() >= 1)
 			{
-				bc.GetPlayerAtOrder(t1YasuOrder).TutorialDisable(false);
-				setFingerTap(bc.GetButtonPosByIdx(t1YasuOrder));
+				// promptTap also sets step, which this entry never reads.
+				promptTap(t1YasuOrder);
 			}
 		}else{
 			var player = bc.GetPlayerAtOrder(t1YasuOrder);
@@ -302,18 +363,6 @@
 		return 0;
 	}
 
-	int tut1_09(bool first)
-	{
-		if(first)
-		{
-			stayPlayerTurn = true;
-			disableOtherPlayer(-1);
-		}
-
-		if(Tutorial.Instance.IsEndDemo()) return 1;
-		return 0;
-	}
-
 	int tut1_10(bool first)
 	{
 		if(first)
@@ -324,8 +373,7 @@
 			bc.GetPlayerAtOrder(t1HaruOrder).button.TutorialLightSpCount(true);
 		}
 
-		if(Tutorial.Instance.IsEndDemo()) return 1;
-		return 0;
+		return waitDemo();
 	}
 
 	int tut1_11(bool first)
@@ -382,29 +430,12 @@
 
 		if(step == 0)
 		{
-			// Waits for the whole demo rather than its first step, then repeats the tap,
-			// wait-for-action, wait-for-end pattern on the t2HaruOrder player.
-			if(Tutorial.Instance.IsEndDemo())
-			{
-				bc.GetPlayerAtOrder(t2HaruOrder).TutorialDisable(false);
-				setFingerTap(bc.GetButtonPosByIdx(t2HaruOrder));
-				step++;
-			}
-		}
-		else if(step == 1)
-		{
-			if(bc.GetPlayerAtOrder(t2HaruOrder).IsActed())
-			{
-				Tutorial.Instance.DeleteFingerAnime();
-				step++;
-			}
-		}
-		else
-		{
-			var player = bc.GetPlayerAtOrder(t2HaruOrder);
-			if(player.IsActEnd()) return 1;
-		}
-		return 0;
+			// Waits for the whole demo rather than its first step before prompting the
+			// t2HaruOrder player.
+			if(Tutorial.Instance.IsEndDemo()) promptTap(t2HaruOrder);
+			return 0;
+		}
+		return waitTap(t2HaruOrder);
 	}
 	int tut2_02(bool first)
 	{
@@ -427,38 +458,10 @@
 
 	int tut2_03(bool first)
 	{
-		if(first)
-		{
-			// Sets up the finger in first without waiting for a demo step, so the prompt shows as
-			// soon as the entry begins.
-			bc.GetPlayerAtOrder(t2YasuOrder).TutorialDisable(false);
-			setFingerTap(bc.GetButtonPosByIdx(t2YasuOrder));
-			step = 0;
-		}
-
-		if(step == 0)
-		{
-			if(bc.GetPlayerAtOrder(t2YasuOrder).IsActed())
-			{
-				Tutorial.Instance.DeleteFingerAnime();
-				step++;
-			}
-		}
-		else
-		{
-			var player = bc.GetPlayerAtOrder(t2YasuOrder);
-			if(player.IsActEnd()) return 1;
-		}
-		return 0;
-	}
-	int tut2_04(bool first)
-	{
-		if(first)
-		{
-			setAttention(new Vector2(90, -265), 0.7f);
-		}
-		if(Tutorial.Instance.IsEndDemo()) return 1;
-		return 0;
+		// Prompts in first without waiting for a demo step, so the finger shows as soon as the
+		// entry begins.
+		if(first) promptTap(t2YasuOrder);
+		return waitTap(t2YasuOrder);
 	}
 
 	int tut2_05(bool first)
@@ -473,27 +476,10 @@
 
 		if(step == 0)
 		{
-			if(Demo.Demo.GetStep() >= 1)
-			{
-				bc.GetPlayerAtOrder(t2HanaOrder).TutorialDisable(false);
-				setFingerTap(bc.GetButtonPosByIdx(t2HanaOrder));
-				step++;
-			}
-		}
-		else if(step == 1)
-		{
-			if(bc.GetPlayerAtOrder(t2HanaOrder).IsActed())
-			{
-				Tutorial.Instance.DeleteFingerAnime();
-				step++;
-			}
-		}
-		else
-		{
-			var player = bc.GetPlayerAtOrder(t2HanaOrder);
-			if(player.IsActEnd()) return 1;
-		}
-		return 0;
+			if(Demo.Demo.GetStep() >= 1) promptTap(t2HanaOrder);
+			return 0;
+		}
+		return waitTap(t2HanaOrder);
 	}
 
 	int tut2_06(bool first)
@@ -586,28 +572,6 @@
 		{
 			if(bc.GetLiveActorNum(true) == 0) return -1;
 		}
-		return 0;
-	}
-
-	int tut3_01(bool first)
-	{
-		if(first)
-		{
-			stayPlayerTurn = true;
-			disableOtherPlayer(-1);
-		}
-
-		if(Tutorial.Instance.IsEndDemo()) return 1;
-		return 0;
-	}
-	int tut3_02(bool first)
-	{
-		if(first)
-		{
-			setAttention(new Vector2(-85, -35), 0.8f);
-		}
-
-		if(Tutorial.Instance.IsEndDemo()) return 1;
 		return 0;
 	}
 
